Opening the saves or scenarios menu again while an earlier load is still running can make the two loads disturb each other: a load may fail outright, or the menu may get a list with entries missing. Overlapping loads of saves, custom scenarios and workshop scenarios should each finish on their own and always leave a complete set, so players never think a save has disappeared.

LoadSaves, LoadCustomScenarios and LoadWorkshopScenarios all work the same way: they clear a dictionary held in a field, then add entries to that field one path at a time. The cancellation check in each loop suggests that they run off the main thread, and the load page calls LoadAllSaves on the shared MenuDataManager instance and listens to onSavesLoaded. If the page is reopened quickly, a second pass can probably start while the first is still reading folders, and both then write to the same plain Dictionary, which is not safe for concurrent writers.

Take a save root with two compatible folders, A and B. Pass one clears and adds A, pass two clears and adds A, pass one adds B, and then pass two adds B. The key is already there, so Add throws ArgumentException and pass two ends with an error although both files are fine. In another order, pass one finishes with A and B, but pass two clears the field before the result has been turned into a list, so whoever reads it gets zero or one save. With a private dictionary per pass, both orders give each pass exactly A and B, and the field only ever holds a finished set.

So each loader fills a local dictionary and assigns it to the field after its loop. I prefer this to a lock around the loaders. A lock would stop the duplicate key, but a reader that enumerates the field outside the lock could still meet a cleared or half-filled dictionary, and making the reader take the lock could stall it for a whole disk scan. Swapping the reference leaves an older dictionary untouched for anyone still enumerating it. Ignoring a second request while one is running is also possible, but it could drop a refresh asked for after the files changed.

A pass that is cancelled or throws midway now leaves the previous set in place, where today it leaves whatever it had added so far. The version filter, the null check, the workshop id conversion and the dictionary keys stay as they are, and a bad workshop id still ends that pass. If two passes overlap, the one that finishes last decides what the field holds, so a slower, older scan can win; its set is complete for what it read, and I accept that here. The comment in LoadDefaultMaps says that custom and workshop dictionaries are cleared on each call, which stops being true for scenarios, so it needs rewording.

A test should start two save loads back to back over several valid folders and check that neither fails and that every folder is present in each result. The same check belongs on scenarios, with custom and workshop entries both present. A cancelled pass that follows a finished one should leave the finished set intact.

@@ -118,8 +118,8 @@
 
     private void LoadDefaultMaps()
     {
-        // Built-in lists are loaded once and then reused. Custom and workshop dictionaries are
-        // cleared and filled again on each call.
+        // Built-in lists are loaded once and then reused. Custom and workshop entries are read
+        // from disk again on each call.
         if (defaultMaps.Count > 0) { return; }
 
         // Each asset's data is copied into a new Premade collection holding only its texture and
@@ -199,7 +199,10 @@
 
     private void LoadSaves()
     {
-        saves.Clear();
+        // Loads can overlap when a menu is reopened quickly, so each pass fills its own dictionary
+        // and replaces the shared one only when complete. A pass that is cancelled or fails leaves
+        // the previous result in place.
+        Dictionary<string, DataCollection> loadedSaves = new Dictionary<string, DataCollection>();
         foreach (string path in Directory.GetDirectories(Constants.SAVE_PATH))
         {
             // Cancellation is checked once per folder, so a quit stops loading between files; the
@@ -209,23 +212,29 @@
             DataCollection collection = loader.LoadSave(path);
             // A save is listed only if it loaded and its version is one of the compatible
             // versions.
-            if (collection != null && combatableVersions.Contains(collection.gameData.version)) { saves.Add(path, collection); }
-        }
+            if (collection != null && combatableVersions.Contains(collection.gameData.version)) { loadedSaves.Add(path, collection); }
+        }
+
+        saves = loadedSaves;
     }
     private void LoadCustomScenarios()
     {
-        customScenarios.Clear();
+        // Filled separately and swapped in at the end, for the same reason as in LoadSaves.
+        Dictionary<string, DataCollection> loadedScenarios = new Dictionary<string, DataCollection>();
         foreach (string path in Directory.GetDirectories(Constants.SCENARIO_PATH))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             DataCollection collection = loader.LoadScenario(path);
-            if (collection != null && combatableVersions.Contains(collection.gameData.version)) { customScenarios.Add(path, collection); }
-        }
+            if (collection != null && combatableVersions.Contains(collection.gameData.version)) { loadedScenarios.Add(path, collection); }
+        }
+
+        customScenarios = loadedScenarios;
     }
     private void LoadWorkshopScenarios()
     {
-        workshopScenarios.Clear();
+        // Filled separately and swapped in at the end, for the same reason as in LoadSaves.
+        Dictionary<string, DataCollection> loadedScenarios = new Dictionary<string, DataCollection>();
         foreach (string path in SteamWorkshop.GetDownloadedItemPaths(DataType.Scenario))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -238,8 +247,10 @@
             // gives 123456.
             collection.workshopItemId = Convert.ToUInt64(Path.GetFileNameWithoutExtension(path));
             collection.dataSource = DataSource.Workshop;
-            workshopScenarios.Add(path, collection);
-        }
+            loadedScenarios.Add(path, collection);
+        }
+
+        workshopScenarios = loadedScenarios;
     }
 
     private void MoveSoloFilesToFolders()
